Texts stamped over a marker in the generated PDFs are always drawn at one fixed size from the marker's position, however long they are. A long text on a marker in the right half of a page runs off the edge, and when two markers sit on one row the first text runs into the second. Stamped texts should stay on the page and clear of their row neighbours as far as a readable size allows, shrinking and, where there is room, starting further left. The text itself must stay whole, and texts that already have room must look as they do today.

CreateAbsoluteObject takes each match of the marker text, picks the string for it, sets the font to size 9 and calls ShowTextAligned with ALIGN_LEFT at pos.X and pos.Y. Nothing in that sequence asks how wide the string is or how much room there is to the right of the marker. ShowTextAligned draws one line and neither wraps nor clips to the page, so the end of a long string simply lands wherever its width takes it.

That matters because the strings are not of one length. They come from a keyword list or a single keyword, and in practice they probably hold things like a doctor's name with titles, or a name joined to a signing tag and a time. The marker position, on the other hand, is fixed by the layout of the source PDF, and signature blocks often sit in the right half of a page. A long string and a marker on the right are enough to lose the tail of the text.

Some numbers make it concrete. Take a page 595 points wide, a marker at X=380, and a string that measures 300 points at size 9. Today it starts at 380 and ends at 680, which is 85 points past the paper. With two markers on one row at X=100 and X=350, the same string on the first marker ends at 400 and covers the first 50 points of the second stamp.

The obvious alternative is to wrap the string onto a second line. I decide against it. The stamped text is probably searched for later in the PDF, since callers hand back the same keyword next to the stream, and a string broken into two drawing calls may no longer be found as one piece. Wrapping also needs free space below the marker, and nothing here tells me whether there is any. Truncating is worse for the same reason. So the string stays whole and in one call, and only its size and its starting X may change.

A lower fixed size for everything would be simpler still, but it would alter every document that looks right today, and a long enough string would overflow anyway. Measuring is cheap: BaseFont has GetWidthPoint, and the reader already open as pdfTemplate gives the page rectangle through GetPageSizeWithRotation. I use the rotated size because the over content that the stamper returns is by default oriented to the page as it is viewed.

The fitting goes in three steps. If the width at size 9 fits between the marker and the right limit, size and X are returned untouched. Otherwise I scale the size by the ratio of available to needed width, which works because text width is proportional to font size. If that gives less than 6 points, I stop at 6 and slide the start left until the text ends at the right limit, but never past the left limit.

With the 300 point string at X=380, a 12 point margin puts the right limit at 583, so 203 points are available. The size becomes 9 * 203 / 300, about 6.09, and the text still starts at 380 and now ends at 583. A string of 360 points would need about 5.08, which is under the floor. It is drawn at 6, where it is 240 points wide, and starts at 343. Today that one would end at 740.

The row neighbours need their own limit. Two stamps collide vertically when their Y values differ by less than the text height, so I treat matches on the same page within 9 points of Y as one row. A match further right caps the right limit at its X minus a 6 point gap. For the markers at 100 and 350 the limit is 344, the available width is 244, and the 300 point string is drawn at 7.32 instead of running over the second stamp.

A neighbour on the left matters for the sliding step. Its own stamp may use the space right up to the gap, so moving this text left could cause the very collision I want to avoid. In that case the left limit is the marker's own X and the text stays put. With a left neighbour, the 360 point string at X=380 is drawn at 6 and ends at 620, so it still leaves the page by 25 points, where today it leaves by 145. I accept this, because below 6 points the text is no use to a reader, and the outcome is never worse than now.

Matches almost on top of each other need care. Some PDFs imitate bold by drawing the same text twice with a tiny offset, and the search might then report both. If such a twin counted as a neighbour, the available width would be negative and the stamp would jump left. So a match only counts as a neighbour when it lies more than the gap away. The current match is in the row list too, and the same comparison ignores it, as its distance is zero.

Other odd inputs fall out without special branches. An empty string has width zero and takes the first return wherever the marker lies inside the margin. A marker beyond the right limit gives a negative available width and so a size below the floor, which leads to the sliding step and brings the text back onto the page. The left limit is the smaller of the marker's X and the page margin, so a marker already inside the left margin is never pushed right.

The signature of CreateAbsoluteObject stays as it is. Other parts of the service call it with a "#FIND" marker and either one keyword or a list, and all of them benefit without being touched. The string is still picked by index, once per match and in the same order, just a little earlier in the loop. One visible effect goes slightly beyond overflow: a text that today ends inside the last 12 points of the page is now narrowed as well. If a later signing step places something at the stamped text, it will probably follow a text that has moved left, and that is worth checking once with a real document.

I keep the limits and the fitting in two small private methods, apart from the drawing, because they are plain arithmetic. The limits take the row's X values as floats and do not depend on the type that the text search returns. The four measures become constants, so the row tolerance and the scaling both follow the one normal size. The comments that promise a text always starting at the match's X need rewording, since that now holds only when the text has room or shrinking alone is enough.

A test should build a one page PDF with a marker at a known place, stamp it, and read back the position and size of the result. A short string must come out at size 9 at the marker's X. A string slightly too long must keep its X and end at the margin, and a much longer one must come out at 6 and end at the margin from a start further left. A pair on one row should show the first text ending before the second marker, and a pair on rows far apart should not influence each other. In each case the extracted text must equal the keyword in full.

@@ -4,7 +4,9 @@
  * asks AnamnesisHttpClient for the PDF path, loads the PDF through WebPathCombine and passes it to
  * CreateAbsoluteObject. CreateAbsoluteObject searches the PDF for the marker text and writes a
  * gray text over each occurrence, taking the texts in order from a keyword list or repeating one
- * keyword. The stamped stream is returned with the patient's name, medical record number, BPJS
+ * keyword. A text too long for its place is drawn smaller, and then further left if there is room,
+ * to keep it on the page and clear of other stamps on its row.
+ * The stamped stream is returned with the patient's name, medical record number, BPJS
  * number and the case's no_spr_jam value.
  */
 using CoreEntities;
@@ -16,9 +18,20 @@
 
 namespace CoreRepositories.Services  {
     public partial class EklaimService : IEklaimService   {
-        /// <summary>
-        /// Finds every occurrence of findText in the PDF held in ms and draws a text at each
-        /// match's X/Y on that match's page, returning a new stream rewound to 0. Match number n
+        // Size of a stamped text that has enough room.
+        private const float StampTextFontSize = 9f;
+        // A stamped text is never drawn smaller than this, even when it does not fit.
+        private const float StampTextMinFontSize = 6f;
+        // Space kept free between a stamped text and the left or right page edge, in points.
+        private const float StampTextEdgeMargin = 12f;
+        // Space kept free between a stamped text and the next marker on the same row, in points.
+        private const float StampTextGap = 6f;
+
+        /// <summary>
+        /// Finds every occurrence of findText in the PDF held in ms and draws a text for each
+        /// match on that match's page, returning a new stream rewound to 0. A text starts at the
+        /// match's X/Y in the normal size when it has room. A longer one is shrunk, and at the
+        /// minimum size moved left if no other match stands to its left on the row. Match number n
         /// gets keywordList[n] when a list is given, so the list needs at least as many entries as
         /// there are matches or the indexer throws ArgumentOutOfRangeException. Without a list,
         /// every match gets keyword.
@@ -65,19 +78,31 @@
             
             foreach (var pos in textList)
             {
+                var stampText = keywordList != null ? keywordList[index] : keyword;
+                // Matches on the same page whose Y differs by less than the text height form one
+                // row, because texts drawn there could run into each other. The list also holds
+                // the current match, which GetStampTextLimits ignores.
+                var rowPositions = textList
+                    .Where(t => t.PageNumber == pos.PageNumber && Math.Abs(t.Y - pos.Y) < StampTextFontSize)
+                    .Select(t => (float)t.X)
+                    .ToList();
+                var pageSize = pdfTemplate.GetPageSizeWithRotation(pos.PageNumber);
+                var (leftLimit, rightLimit) = GetStampTextLimits(pageSize, pos.X, rowPositions);
+                var (stampFontSize, stampX) = FitStampText(baseFont, stampText, pos.X, leftLimit, rightLimit);
+
                 // Over content draws above the existing page content, so the new text sits on top
                 // of the marker text rather than beneath it.
                 var contentByte = stamper.GetOverContent(pos.PageNumber);
                 contentByte.BeginText();
-                contentByte.SetFontAndSize(baseFont, 9);
+                contentByte.SetFontAndSize(baseFont, stampFontSize);
                 contentByte.SetColorFill(iTextSharp.text.BaseColor.GRAY);
-                // The text starts at the match position, left aligned and unrotated. For example,
-                // a marker found at X=100, Y=200 on page 2 gets the text starting at (100, 200) on
-                // page 2.
+                // The text is left aligned and unrotated and keeps the match's Y. It starts at the
+                // match's X unless FitStampText had to move it left. For example, a marker found
+                // at X=100, Y=200 on page 2 gets a short text starting at (100, 200) on page 2.
                 contentByte.ShowTextAligned(
                     iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT,
-                     keywordList != null ? keywordList[index] : keyword, 
-                    pos.X, pos.Y, 0);
+                    stampText,
+                    stampX, pos.Y, 0);
                 contentByte.EndText();
                 index += 1;
             }
@@ -87,6 +112,53 @@
             pdfTemplate.Close();
             stampedStream.Position = 0;
             return stampedStream;
+        }
+
+        /// <summary>
+        /// Returns the horizontal range that a text stamped at x may use. The range ends at the
+        /// page margin or shortly before the next marker on the row. It begins at the page margin,
+        /// or at x itself when another marker stands to the left, whose text may fill the space
+        /// in between.
+        /// </summary>
+        private static (float leftLimit, float rightLimit) GetStampTextLimits(iTextSharp.text.Rectangle pageSize, float x, List<float> rowPositions)
+        {
+            float leftLimit = Math.Min(x, pageSize.Left + StampTextEdgeMargin);
+            float rightLimit = pageSize.Right - StampTextEdgeMargin;
+
+            foreach (var otherX in rowPositions)
+            {
+                // Positions within the gap count as the same spot, not as a neighbour. This covers
+                // the marker itself and a marker drawn twice with a tiny offset.
+                if (otherX - x > StampTextGap) {
+                    rightLimit = Math.Min(rightLimit, otherX - StampTextGap);
+                } else if (x - otherX > StampTextGap) {
+                    leftLimit = x;
+                }
+            }
+            return (leftLimit, rightLimit);
+        }
+
+        /// <summary>
+        /// Chooses the font size and start X for a text so that it ends at or before rightLimit.
+        /// The text is shrunk first. When that would go below the minimum size, it is moved left
+        /// instead, but not past leftLimit, so a text too long even for that still overruns.
+        /// </summary>
+        private static (float fontSize, float x) FitStampText(iTextSharp.text.pdf.BaseFont baseFont, string text, float x, float leftLimit, float rightLimit)
+        {
+            float width = baseFont.GetWidthPoint(text, StampTextFontSize);
+            float available = rightLimit - x;
+            if (width <= available) {
+                return (StampTextFontSize, x);
+            }
+
+            // Text width is proportional to the font size.
+            float fittedSize = StampTextFontSize * available / width;
+            if (fittedSize >= StampTextMinFontSize) {
+                return (fittedSize, x);
+            }
+
+            float minWidth = baseFont.GetWidthPoint(text, StampTextMinFontSize);
+            return (StampTextMinFontSize, Math.Max(leftLimit, rightLimit - minWidth));
         }
 
         /// <summary>
